Changing notification settings in the app can start several overlapping background syncs. Each language or notification setting change starts its own user data sync and sun/moon notification reschedule straight away. Toggling silence, vibrate and LED one after another therefore fires three full syncs that can run at the same time and finish in any order. Only the final state matters, so changes made in quick succession should lead to a single sync of the latest settings. A sync must also never run while another one is still in progress.

Today `CoreRun_Instance_PropertyChanged` maps the language change and the six notification property names to the same call, `Sync_User_And_Notification`. That method is `async void`, and nobody awaits it. Each call goes straight into `Task.Run`, which calls `Sync_User_Data(true)` and then `Resync_Type_Notification("Location_GPS_SunMoon")`. Nothing links one call to the next. Every such property change produces a separate thread-pool job, and these jobs can overlap.

Settings screens tend to produce bursts of changes. A user flips silence, then vibrate, then adjusts the interval. That is three property changes within a second or two, so three syncs and three reschedules run concurrently. Each reschedule probably cancels and recreates the same set of sun/moon notifications. Interleaving them is wasteful at best, and at worst it leaves a schedule built from an intermediate state if an earlier job finishes last. The cause is simply that the method acts on every event immediately and without any ordering.

I want two properties. Rapid requests should collapse into one, and runs should never overlap. For the first I use a request counter bumped with `Interlocked.Increment`. Each call takes its number, waits `Sync_Debounce_Milliseconds` (1500) with `Task.Delay`, and then proceeds only if its number is still the latest one. For the second I use a `SemaphoreSlim` with a count of 1 around the existing `Task.Run`, released in a `finally` block. After acquiring the gate, the request checks the counter again. If a newer request arrived while an earlier run held the gate, that newer request will run itself, so this one returns without work.

The code suggests other approaches. I could cancel the previous call with a `CancellationTokenSource`, but the calls that do the work, `Sync_User_Data` and `Resync_Type_Notification`, take no token. Cancellation would only ever stop the delay, and the counter handles that more simply. I could also serialize alone, without the delay. That still runs every intermediate state, one after another, which is exactly the waste I want to drop. Debounce plus gate covers both problems with a few fields and no change to the callers. The `switch` keeps calling `Sync_User_And_Notification` exactly as before.

Take two examples. Suppose `Notification_Silence` and `Notification_Vibrate` change 300 ms apart. Today this gives two immediate `Task.Run` jobs, two `Sync_User_Data(true)` calls and two reschedules, possibly running in parallel. With the change, request 1 wakes at 1500 ms and sees that the counter is 2, so it logs and returns. Request 2 wakes at about 1800 ms, takes the gate and performs a single sync and reschedule. A lone language change today syncs at once; with the change it syncs about 1500 ms later, once, with the same two calls in the same order.

There are a few edge cases. The catch of the `try` around the delay and the gate is unchanged, so exceptions from the background work still reach the existing `SentryException` catch. The `finally` releases the gate even when the work throws, so a failing sync cannot block later ones. `Volatile.Read` ensures the counter check sees the increments made on the UI thread. Because the method is still `async void` and not awaited, the property-changed handler returns as quickly as before. Skipped requests log through `CoreLog.debug`, which keeps the behaviour traceable in the same way the handler already logs property names. `App` is created once by the Android activity, so an instance-level semaphore and counter are enough.

Little else needs to change. `System.Threading` must be imported for `Interlocked`, `Volatile` and `SemaphoreSlim`. The method's summary has to describe the coalescing and serialization, and the comment above the notification cases should say that quick successive changes end in one run. `OnResume` and its `Check_Sync_Init` path remain untouched. That path is a different sync entry point, and it probably has its own guarding inside `CoreUserSync`.

A test should pin down three things. Three property changes within the debounce window must lead to exactly one `Sync_User_Data(true)` and one `Resync_Type_Notification` call. A change that arrives while a sync is running must start a second run only after the first releases the gate. An exception thrown by `Sync_User_Data` must still be reported and must not stop the next request from running.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,16 @@
 {
     public partial class App : Application
     {
+        // Settings often change in bursts (several notification switches toggled in a row), so a
+        // sync request waits this long and runs only if no newer request arrived meanwhile.
+        private const int Sync_Debounce_Milliseconds = 1500;
+
+        // Ensures a user sync and notification reschedule never overlaps with another one.
+        private readonly SemaphoreSlim Sync_Gate = new SemaphoreSlim(1, 1);
+
+        // Incremented on every sync request; only the request holding the latest value runs.
+        private int Sync_Request_Id;
+
         public App()
         {
             // Track with true starts a named timing and the matching call with false ends it; the
@@ -129,7 +140,8 @@
                         break;
 
                     // A change to any of these notification settings triggers the same user sync
-                    // and reschedule as a language change.
+                    // and reschedule as a language change; changes made in quick succession are
+                    // coalesced into a single run.
                     case nameof(CoreUser.Notification_Silence):
                     case nameof(CoreUser.Notification_Vibrate):
                     case nameof(CoreUser.Notification_LED):
@@ -148,20 +160,47 @@
         }
 
         /// <summary>
-        /// Callers do not await this, so its own try/catch reports what fails. The user data sync
-        /// is started before the sun/moon notifications are rescheduled.
+        /// Callers do not await this, so its own try/catch reports what fails. Requests arriving
+        /// within Sync_Debounce_Milliseconds of each other are coalesced so only the latest runs,
+        /// and runs are serialized so two syncs never overlap. The user data sync is started
+        /// before the sun/moon notifications are rescheduled.
         /// </summary>
         private async void Sync_User_And_Notification()
         {
+            int requestId = Interlocked.Increment(ref Sync_Request_Id);
+
             try
             {
-                // Awaiting the task lets the catch below see exceptions thrown inside the
-                // background work.
-                await Task.Run(async () =>
-                {
-                    DependencyService.Get<IUser_Manager>().Sync_User_Data(true);
-                    CoreNotification_Manager.Resync_Type_Notification("Location_GPS_SunMoon");
-                });
+                await Task.Delay(Sync_Debounce_Milliseconds);
+                if (requestId != Volatile.Read(ref Sync_Request_Id))
+                {
+                    CoreLog.debug("App Sync_User_And_Notification superseded " + requestId);
+                    return;
+                }
+
+                await Sync_Gate.WaitAsync();
+                try
+                {
+                    // A newer request may have arrived while a previous run held the gate; it
+                    // will run itself, so this one steps aside.
+                    if (requestId != Volatile.Read(ref Sync_Request_Id))
+                    {
+                        CoreLog.debug("App Sync_User_And_Notification superseded " + requestId);
+                        return;
+                    }
+
+                    // Awaiting the task lets the catch below see exceptions thrown inside the
+                    // background work.
+                    await Task.Run(async () =>
+                    {
+                        DependencyService.Get<IUser_Manager>().Sync_User_Data(true);
+                        CoreNotification_Manager.Resync_Type_Notification("Location_GPS_SunMoon");
+                    });
+                }
+                finally
+                {
+                    Sync_Gate.Release();
+                }
             }
             catch (Exception exception)
             {
